The segmentation tests leave several behaviours of the two searches unpinned. Nothing checks that refreshing one trigger leaves other triggers' stored rows alone. Nothing checks that a refresh matching nobody still clears the old rows. The age bounds are never tested just below or above a player whose birthday is today, and the birthday window and week filters are never tested on today's date. The segment count is only tested with an age bound, and nothing checks that the two searches agree on the same criteria. These are the cases a regression in the search SQL would most likely break, so they should be covered.

The test class drives two searches on the service. GetPlayerSegmentDetail is reached through the Segment helper, which forces Detail on, checks success and that PlayerNum matches the listed players, and returns the sorted account numbers. RefreshSegmentationResult is reached through the Refresh helper, which stamps trigger 77 on the request, asserts success, and reads the stored accounts for trigger 77 back from the Promotions database. The constructor seeds three TR01 players. 1001 was born in 1980 and has a lot of play. 1002 was born 20 December 1990 and is in group 5. 1004 was born exactly thirty years before today and has no play.

The refresh test's comment says each call replaces trigger 77's rows. The assertions only ever look at trigger 77, so they cannot tell "replace this trigger's rows" apart from "wipe the table and write new rows". A delete that lost its where clause would still pass every current check, even though other promotions' results would vanish in production. The helper cannot write under any trigger but 77, so no test can catch this today. Every refresh in the test also matches at least one account. The case where the search matches nobody, and the old rows must still go, is never exercised.

The age filters are exercised with MinAge = 30, MaxAge = 30, which returns 1004, and with MinAge = 40, which returns 1001. Nothing checks the edges around 1004's birthday. A whole-years calculation that counts a birthday falling today as still to come would make 1004 29. It would then fail MinAge = 30, MaxAge = 30. It would not fail a plain MaxAge = 30, and MaxAge = 29 would wrongly return it. I want four checks. MaxAge = 30 gives only 1004. MaxAge = 29 gives nobody. MinAge = 31 gives 1001 and 1002. MinAge = 30 gives all three. 1001 is in its forties and 1002 in its thirties for any year the fixtures make sense in, since they already assume play in 2025. So only 1004 sits on the line.

The date-window test uses fixed bounds and 1002's December birthday. Today's date, where an off-by-one between "today" and "passed" is most likely, is never used. 1004's birthday is today by construction. A one-day window on today's month and day, written with a different year, should catch it. BirthdayMonth set to today's month with BirthdayWeek from WeekOfNextAnniversary of 1004's birth date should also catch it. That helper keeps a date that falls today in this year because it only moves dates strictly before today, so the week is today's week. I will say so in its comment. To keep the older players out on the days their own birthdays fall, both checks carry MaxAge = 30.

For the window string I need a date in yyyy-MM-dd form with today's month and day but another year. I will add a small formatting helper using the invariant culture the file already imports. I will feed it DateTime.Today.AddYears(-4). A four-year shift keeps 29 February on 29 February, where a shift of one to three years would land on the 28th. The constructor's AddYears(-30) has its own leap-day quirk, but that is outside this task.

For the refresh side, the smallest change is to give Refresh a trigger parameter defaulting to 77. The stamping and the read-back then use that value, and every existing call keeps its meaning. I also split the read-back into its own helper taking a trigger. A test can then inspect trigger 78 after refreshing 77 without running another refresh. That is exactly what proves the other trigger survived. The query interpolates an int, so it does not open the SQL to anything beyond a number the test itself chooses.

I considered inserting a row for trigger 78 directly with Db.Insert, as the constructor does for players. But I do not know which columns segmentation_result requires. Writing 78 through the service's own refresh produces a row in whatever shape the service writes. It also exercises the replace path for 78 itself, in case rows were left over from an earlier test.

The new trigger test refreshes 78 with gender = 2 and expects 1002. It refreshes 77 with no criteria and expects all three. Then it reads 78 and still expects 1002. Next it refreshes 77 with gender = 2 and TierCodes Gold, which matches nobody: the only F is 1002, and the existing comment and tier check show 1002 is not Gold. That refresh should come back empty, and 78 should still hold 1002. Today a table-wide delete would leave 78 empty at the third assertion and fail. With correct scoping the test passes.

The existing refresh test also gets a final empty-result check with the same gender-plus-Gold request. It follows the custom-period refresh that stored 1001. It pins that a no-match refresh does not just skip the write and leave 1001 behind. I extend the test's opening comment to say so.

The count-only path in GetPlayerSegmentDetailGivesDetailOnlyWhenAsked is checked only with MinAge = 40, where PlayerNum is 1. A count query that accidentally depended on the detail rows, or stopped after the first, would still pass. With no bounds and Detail = false, PlayerNum should be 3, matching the three TR01 players the unbounded Segment call returns, and Players should be empty. That check goes next to the existing count check.

Finally, the two searches are meant to express the same kinds of criteria, but no test compares them. I add a fact that runs both with no criteria, and both with at least 10 points between 1 and 9 June 2025. The segment search's MinPoints = 10 with Start and End is already known to give 1001. On the refresh side I use UseCustomDatePeriods with the same StartDate and EndDate and minPoints = 10. The existing refresh case adds aniversaryMonth = 2, which 1001 also satisfies, so dropping it should still give 1001. Comparing the two directly, rather than each against a literal, makes the test say plainly that they agree. The literal checks elsewhere already pin what they agree on.

Some examples of today's helper versus the new one. Refresh(new SegmentationSearchRequest()) still stamps 77 and reads 77's rows, giving 1001, 1002, 1004. Refresh(new SegmentationSearchRequest { gender = 2 }, 78) stamps 78 and reads 78's rows, giving 1002, a call that cannot be written today. Segment with MaxAge = 29 gives nothing under a correct whole-years count, and 1004 under one that treats today's birthday as still to come.

The file header says Refresh returns the accounts written to the Promotions database, and the helper's comment says every refresh writes under trigger 77. Both become partly false once the trigger is a parameter, so I update both to say the trigger is 77 unless a test names another. No check is loosened. Every existing assertion stays as it is, and the new ones only add cases.

@@ -3,7 +3,7 @@
  * xUnit builds a new instance for each test, so before every test the constructor reloads the
  * players, adds 1004 and a group row for 1002, and creates the database functions the searches
  * call. Segment returns sorted account numbers from a response, and Refresh returns those written
- * to the Promotions database.
+ * to the Promotions database under a trigger, 77 unless a test names another.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +42,30 @@
             return response.Players.Select(p => p.AcctNo).OrderBy(a => a);
         }
 
-        string[] Refresh(SegmentationSearchRequest request)
+        string[] Refresh(SegmentationSearchRequest request, int trigger = 77)
         {
-            // Every refresh writes under trigger 77, and the query reads back only that trigger's
-            // rows.
-            request.PromotionTriggerHeaderTxID = 77;
+            // A refresh writes under the given trigger, 77 unless a test names another, and the
+            // query reads back only that trigger's rows.
+            request.PromotionTriggerHeaderTxID = trigger;
             Assert.True(service.RefreshSegmentationResult(request).Success);
-            return Db.Column("Promotions", "select acct_no from dbo.segmentation_result where promotion_trigger_header_tx_id = 77 order by acct_no");
+            return Stored(trigger);
+        }
+
+        string[] Stored(int trigger)
+        {
+            return Db.Column("Promotions", $"select acct_no from dbo.segmentation_result where promotion_trigger_header_tx_id = {trigger} order by acct_no");
+        }
+
+        static string IsoDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Moves the date into this year, or into the next if it has already passed, and numbers
         /// its week with weeks starting on Sunday and week 1 holding 1 January. For example,
-        /// 1990-12-20 seen on 1 June gives this year's 20 December.
+        /// 1990-12-20 seen on 1 June gives this year's 20 December. A date falling today stays in
+        /// this year, so today's week is returned.
         /// </summary>
         static int WeekOfNextAnniversary(DateTime date)
         {
@@ -96,6 +107,11 @@
             var count = service.GetPlayerSegmentDetail(new GetSegmentedPlayersRequest { Detail = false, MinAge = 40 });
             Assert.Equal(1, count.PlayerNum);
             Assert.Empty(count.Players);
+            // Without bounds the count still covers all three TR01 players and lists none of them.
+            var all = service.GetPlayerSegmentDetail(new GetSegmentedPlayersRequest { Detail = false });
+            Assert.True(all.Success);
+            Assert.Equal(3, all.PlayerNum);
+            Assert.Empty(all.Players);
         }
 
         [Fact]
@@ -110,6 +126,17 @@
         }
 
         [Fact]
+        public void AgeBoundsCountWholeYearsAndIncludeTheBirthdayToday()
+        {
+            // 1004 turns 30 today, so it is already 30 and no longer 29. 1001 and 1002, born in
+            // 1980 and 1990, are well over 30, so only 1004 sits on the bounds.
+            Assert.Equal(new[] { "1004" }, Segment(new GetSegmentedPlayersRequest { MaxAge = 30 }));
+            Assert.Empty(Segment(new GetSegmentedPlayersRequest { MaxAge = 29 }));
+            Assert.Equal(new[] { "1001", "1002" }, Segment(new GetSegmentedPlayersRequest { MinAge = 31 }));
+            Assert.Equal(new[] { "1001", "1002", "1004" }, Segment(new GetSegmentedPlayersRequest { MinAge = 30 }));
+        }
+
+        [Fact]
         public void DateWindowsCompareMonthAndDayAndMayCrossTheNewYear()
         {
             // The first window, 15 December to 31 January, crosses the new year and catches 1002's
@@ -119,6 +146,13 @@
             Assert.Equal(new[] { "1001" }, Segment(new GetSegmentedPlayersRequest { BirthdayStart = "1999-04-01", BirthdayEnd = "1999-06-30" }));
             Assert.Equal(new[] { "1002" }, Segment(new GetSegmentedPlayersRequest { WeddingAnniversaryStart = "2000-01-01", WeddingAnniversaryEnd = "2000-01-05", MinWeddingAnniversaryAge = 10 }));
             Assert.Equal(new[] { "1002" }, Segment(new GetSegmentedPlayersRequest { BirthdayMonth = 12, BirthdayWeek = WeekOfNextAnniversary(new DateTime(1990, 12, 20)) }));
+            // 1004's birthday is today. A one-day window on today's month and day, written with
+            // another year, catches it, and so does today's month and week. MaxAge 30 keeps the
+            // older players out on the days their own birthdays fall. Four years back keeps a
+            // 29 February on 29 February.
+            string today = IsoDate(DateTime.Today.AddYears(-4));
+            Assert.Equal(new[] { "1004" }, Segment(new GetSegmentedPlayersRequest { BirthdayStart = today, BirthdayEnd = today, MaxAge = 30 }));
+            Assert.Equal(new[] { "1004" }, Segment(new GetSegmentedPlayersRequest { BirthdayMonth = DateTime.Today.Month, BirthdayWeek = WeekOfNextAnniversary(DateTime.Today.AddYears(-30)), MaxAge = 30 }));
         }
 
         [Fact]
@@ -126,7 +160,8 @@
         {
             // Each call replaces trigger 77's rows, so a narrower search leaves fewer accounts.
             // gender 2 matches 1002, the only F. maxPoints 0 keeps 1004 from the listed accounts,
-            // and aniversaryMonth 2 matches 1001's February signup.
+            // and aniversaryMonth 2 matches 1001's February signup. A search matching no one, like
+            // gender 2 with Gold when 1002 is Silver, still clears what was stored before.
             Assert.Equal(new[] { "1001", "1002", "1004" }, Refresh(new SegmentationSearchRequest()));
             Assert.Equal(new[] { "1002" }, Refresh(new SegmentationSearchRequest { gender = 2 }));
             Assert.Equal(new[] { "1001" }, Refresh(new SegmentationSearchRequest { TierCodes = new List<string> { "Gold", "Platinum" } }));
@@ -134,6 +169,30 @@
             Assert.Equal(new[] { "1004" }, Refresh(new SegmentationSearchRequest { maxPoints = 0, AccountList = new List<string> { "1001", "1004" } }));
             Assert.Equal(new[] { "1004" }, Refresh(new SegmentationSearchRequest { birthdayToday = true, daysUntilNextBDay = 1 }));
             Assert.Equal(new[] { "1001" }, Refresh(new SegmentationSearchRequest { UseCustomDatePeriods = true, StartDate = new DateTime(2025, 6, 1), EndDate = new DateTime(2025, 6, 9), minPoints = 10, aniversaryMonth = 2 }));
+            Assert.Empty(Refresh(new SegmentationSearchRequest { gender = 2, TierCodes = new List<string> { "Gold" } }));
+        }
+
+        [Fact]
+        public void RefreshKeepsOtherTriggersRows()
+        {
+            // Trigger 78 is written once and must survive every later refresh of trigger 77,
+            // including one that leaves 77 empty.
+            Assert.Equal(new[] { "1002" }, Refresh(new SegmentationSearchRequest { gender = 2 }, 78));
+            Assert.Equal(new[] { "1001", "1002", "1004" }, Refresh(new SegmentationSearchRequest()));
+            Assert.Equal(new[] { "1002" }, Stored(78));
+            Assert.Empty(Refresh(new SegmentationSearchRequest { gender = 2, TierCodes = new List<string> { "Gold" } }));
+            Assert.Equal(new[] { "1002" }, Stored(78));
+        }
+
+        [Fact]
+        public void BothSearchesAgreeOnMatchingCriteria()
+        {
+            // With no criteria, and with at least 10 points between 1 and 9 June 2025, the segment
+            // search and the refresh pick the same accounts.
+            Assert.Equal(Segment(new GetSegmentedPlayersRequest()), Refresh(new SegmentationSearchRequest()));
+            Assert.Equal(
+                Segment(new GetSegmentedPlayersRequest { MinPoints = 10, Start = "2025-06-01", End = "2025-06-09" }),
+                Refresh(new SegmentationSearchRequest { UseCustomDatePeriods = true, StartDate = new DateTime(2025, 6, 1), EndDate = new DateTime(2025, 6, 9), minPoints = 10 }));
         }
     }
 }
